The vertical and horizontal aggregation axis checks are two copies of one rule: when both axes are set and equal, each reports E0099. The nested condition is written out twice, and so are both axis labels, differing only in which label comes first. A later change to the rule or a label could reach one copy and miss the other, leaving the two fields disagreeing about the same clash. The rule and each label should be stated once. Messages, their label order and the cases that pass must stay exactly as they are.

AggregateItemVerValidation and AggregateItemHorValidation ask the same question. Each one tests that aggregate_item_ver and aggregate_item_hor are both non-null, then tests inside that block whether they are equal, and returns the E0099 message if so or string.Empty if not. The question is symmetric, so nothing in the condition belongs to one axis more than the other. The only real difference between the two bodies is which label is held in item and which in item2.

That makes the duplication a risk as well as clutter. The comment in the horizontal check says a clash shows on both fields and clears from both at once, but this holds only while the two conditions are kept identical by hand. If someone adjusts the rule in one body, one field can show a clash that the other denies. The labels have the same problem on a smaller scale: 集計軸(縦) and 集計軸(横) are each typed in both methods, so a wording change has to be made twice.

I want one private method, AxisClashValidation, to own the condition and the message, with the two existing checks reduced to naming their axis and the other one. I keep both methods by name and signature, because the per-column and the pre-registration checks probably call them individually, and the names say which field is being checked. Merging them into a single method called from elsewhere would only push the label pairs out to those call sites.

The argument order needs care. Today the vertical check passes the horizontal label first and its own second, and the horizontal check does the reverse, so each message leads with the other axis. I have the shared method take the checked axis first and the other axis second, and do the swap itself when it calls GetErrorMessage. The callers then read naturally, and the slightly surprising order lives in one place with a comment explaining it. The labels become two private constants at the top of the 登録前チェック region, so both checks draw on the same text.

The nested condition can also shrink. Once aggregate_item_ver is known to be non-null, equality with aggregate_item_hor already implies that the horizontal value is set, so the second null test adds nothing. The first one has to stay. Two unset nullable values compare as equal, and without that guard a form with neither axis chosen would suddenly report a duplicate on both fields.

Take both axes set to 2. Under the present lines the vertical check passes both null tests, finds the values equal and returns E0099 with 集計軸(横) then 集計軸(縦); the horizontal check returns E0099 with the labels the other way round. Under the new lines the vertical check hands over 集計軸(縦) and 集計軸(横), the shared method finds 2 equal to 2 and passes them on swapped, which gives the same first message, and the horizontal call gives the same second one. Now take vertical unset and horizontal 3. Today the null test fails and both return string.Empty; afterwards the single null test fails and both still return string.Empty. With vertical 3 and horizontal unset, the null test passes but 3 does not equal null, so the result is again string.Empty.

Nothing changes for the rest of the program. The new method and the constants are private, and no property is touched. The purchase service builds its equality conditions from aggregate_item_ver and aggregate_item_hor directly, and those values are neither read differently nor written by this work. I leave the two date checks alone: they have some similarity of their own, but the end check goes on to compare months, so that is a separate question from the axis rule.

A test should pin down the full small table: equal values, different values, only one axis set in each direction, and neither set. For the equal case it should compare the two messages in full and not just their presence, since swapped labels are the easiest mistake to make here. The neither-set case deserves its own assertion, because it is the one that depends on the remaining null test.

@@ -292,6 +292,12 @@
         #region 登録前チェック
 
         /// <summary>
+        /// 集計軸の表示名
+        /// </summary>
+        private const string AxisVerLabel = "集計軸(縦)";
+        private const string AxisHorLabel = "集計軸(横)";
+
+        /// <summary>
         /// 登録バリデーションチェック
         /// </summary>
         /// <returns></returns>
@@ -392,20 +398,7 @@
         /// <returns></returns>
         private string AggregateItemVerValidation()
         {
-            var item = "集計軸(縦)";
-            var item2 = "集計軸(横)";
-            // Only runs when both axes are set; an unset axis never produces a duplicate error.
-            if (this.aggregate_item_ver != null && this.aggregate_item_hor != null)
-            {
-                if (this.aggregate_item_ver == this.aggregate_item_hor)
-                {
-                    // The labels are passed as horizontal then vertical. The horizontal check
-                    // reverses them, so each message leads with the other axis.
-                    return ShowMessage.GetErrorMessage(MessageError.E0099, item2, item);
-                }
-            }
-
-            return string.Empty;
+            return AxisClashValidation(AxisVerLabel, AxisHorLabel);
         }
 
         /// <summary>
@@ -414,16 +407,24 @@
         /// <returns></returns>
         private string AggregateItemHorValidation()
         {
-            var item = "集計軸(横)";
-            var item2 = "集計軸(縦)";
-            // Same condition as the vertical check, so a clash shows on both fields and clears
-            // from both at once.
-            if (this.aggregate_item_ver != null && this.aggregate_item_hor != null)
-            {
-                if (this.aggregate_item_ver == this.aggregate_item_hor)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0099, item2, item);
-                }
+            return AxisClashValidation(AxisHorLabel, AxisVerLabel);
+        }
+
+        /// <summary>
+        /// 集計軸重複チェック(縦・横共通)
+        /// </summary>
+        /// <param name="item">チェック対象の集計軸名</param>
+        /// <param name="otherItem">もう一方の集計軸名</param>
+        /// <returns></returns>
+        private string AxisClashValidation(string item, string otherItem)
+        {
+            // Two unset axes compare as equal, so the null test keeps them from counting as a
+            // duplicate. Both axis checks share this condition, so a clash shows on both fields
+            // and clears from both at once.
+            if (this.aggregate_item_ver != null && this.aggregate_item_ver == this.aggregate_item_hor)
+            {
+                // The other axis is passed first, so each message leads with it.
+                return ShowMessage.GetErrorMessage(MessageError.E0099, otherItem, item);
             }
 
             return string.Empty;
